SerieDataArray can only be changed or read one element at a time, apart from joining two whole arrays. Anyone who wants to trim a long serie, cut a stretch out of the middle, put several values in at a position or append part of another serie has to write an index loop and get the shifting right. Please let callers do these four things for a run of elements in one call. A run outside the array should be refused, an empty run should be fine and hand back the same array, and existing calls must behave as today.

SerieDataArray is an immutable wrapper around an ObjectArray, and what it offers for changing content is nearly all single-element. The insert method takes one SerieData and a position, remove takes one index, and each passes straight through to the matching call on arr and wraps the result. The only operation that handles more than one element is concat, which always takes the whole of its argument.

That leaves callers to write the loops. The data context trims a serie, probably one of these arrays, by calling remove at the same index until the size has come down to the limit. The loop is correct, but only because its author knew that the index must not advance while the elements behind it move up. That knowledge belongs in the collection.

Insertion has the opposite trap. Take an array holding a, d and a second one holding b, c that should go in at position 1. With the present insert, the caller must insert b at 1 and then c at 2 to get a, b, c, d. If the position is left at 1 for both calls, the result is a, c, b, d, with nothing to signal the mistake. In a chart that would be two values in swapped places.

So I want four operations on runs: take a run out as its own array, remove a run, insert a whole array at a position, and append part of another array. I name them subArray, removeRange and insertAll, and the last one becomes a three-argument form of concat. Together they cover the reading and changing sides without turning the class into a general list library.

All of them need one convention for describing a run. I use start, which is included, and end, which is not, so the length is end minus start and the whole array is 0 to size(). This matches how the loop in concat already runs, from 0 while ix is below the size. I state it once in the class summary so that the individual methods do not have to argue about it.

The bounds test lives in a private helper, checkRange, which requires 0 <= start, start <= end and end <= size(). It goes through SchemaException.ensure, because that is how this class already refuses bad arguments in insert. I considered clamping instead, so that asking for the first ten of six elements gives six. I decide against it, since silent clamping would hide a miscalculated index, and a caller who wants a cap can take the smaller of the two numbers first.

For the mechanics, the existing concat loop is the natural core. It starts from this and adds one element after another from the other array. If its limits become start and end, everything else can be phrased in terms of it. The one-argument concat then simply passes 0 and obj.size(). It visits the same elements in the same order, an empty argument still returns this, and a null argument still fails on obj.size() before anything is built.

With that in place, subArray is EMPTY with a run of this array appended. The removeRange method is the part before start followed by the part from end onwards. The insertAll method is the part before pos, then the other array, then the rest. None of these shifts an index during a loop, which is exactly the error I want to keep out.

The obvious alternative is to loop over the single-element remove and insert inside the new methods. For insertion I would then depend on ObjectArray accepting a position equal to its size, which is probably so but is not something I need to rely on. Building from add and get avoids the question, and inserting at size() becomes a plain append. For removal the trade is about cost: rebuilding takes one add for each element kept, whereas looping takes one remove for each element dropped. Cutting a long serie to a short limit favours rebuilding, and dropping one element from a long serie is still better done with remove, which stays as it is.

As an example, take a, b, c, d, e and a limit of three. Today the caller removes index 3 twice, passing through a, b, c, e before arriving at a, b, c. With the new method, removeRange(3, 5) takes subArray(0, 3), which is a, b, c, and appends the run from 5 to 5, which is empty. The same result comes from subArray(0, 3) directly. For the insertion example, insertAll(1, ...) on a, d builds a, then a, b, c, then a, b, c, d, so the order of the inserted values is kept.

Empty runs deserve care, because code that computes limits will produce them. A run with start equal to end is valid anywhere from 0 to size(), including at the very end. Removing such a run returns this, inserting an empty array returns this, and subArray over everything returns this too. Sharing the instance is safe because it cannot change. In insertAll I check the position before looking at whether there is anything to insert, so a wrong position is refused even when the other array happens to be empty.

This makes the class summary inaccurate, as it says each change returns a new wrapper. That is already untrue for concat with an empty argument, where the loop never runs and this comes back. I reword it to promise only the resulting array and an unchanged source. The comment about elements being checked for null again still holds, since the loop still goes through add, so it stays with the loop in its new home.

Compatibility is straightforward. No existing signature changes, and the new concat differs in the number of arguments, so a present call with one argument still resolves to the present method. I choose insertAll over another insert overload for a similar reason: two forms that differ only in the type of the second argument are easy to misread. I leave the trimming loop in the data context alone; it keeps working and can be switched over separately, bearing in mind that a limit above the size is harmless there but is refused by removeRange.

Tests should pin the results for runs at the front, in the middle and at the end, and the insertion order for a position of 0, an inner position and size(). They should check that the source array is unchanged afterwards, that inserting an array into itself works, and that empty runs return the same instance. Refusal needs a negative start, a start above end and an end of size() plus one, along with a bad position combined with an empty array. Finally, concat with one argument should be compared with the three-argument form over the full range.

@@ -3,8 +3,9 @@
 namespace genrap.geom.chart.intf.types.desc
 {
 	/// <summary>
-	/// Immutable list of SerieData; each change returns a new wrapper and the source array is
-	/// unchanged.
+	/// Immutable list of SerieData; a change returns the resulting array and the source array is
+	/// unchanged. A range of elements is given by its start (included) and its end (not
+	/// included), where 0 &lt;= start &lt;= end &lt;= size().
 	/// </summary>
 	public class SerieDataArray:schema.runtime.datatypes.ImmObject
 	{
@@ -57,6 +58,18 @@
 		}
 
 		/// <summary>
+		/// Refuses a range that does not lie inside this array. An empty range is accepted,
+		/// also at the very end.
+		/// </summary>
+		/// <param name="start">index of the first element in the range</param>
+		/// <param name="end">index after the last element in the range</param>
+		private void checkRange(int start, int end)
+		{
+
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+
+		/// <summary>
 		/// Adding an element to the end of the array 
 		/// </summary>
 		public virtual SerieDataArray add(SerieData elem)
@@ -92,6 +105,25 @@
 		}
 
 		/// <summary>
+		/// Insert all elements of another array on a index position, keeping their order.
+		/// The position size() appends them.
+		/// </summary>
+		/// <param name="pos">index that the first inserted element gets</param>
+		/// <param name="obj">the elements to insert</param>
+		/// <returns>The resulting array; this instance if obj is empty.</returns>
+		public virtual SerieDataArray insertAll(int pos, SerieDataArray obj)
+		{
+
+			// A wrong position is refused even if there is nothing to insert.
+			checkRange(pos, size());
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return subArray(0, pos).concat(obj).concat(this, pos, size());
+		}
+
+		/// <summary>
 		/// Removing an element by index 
 		/// </summary>
 		public virtual SerieDataArray remove(int index)
@@ -101,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// Removing a range of elements
+		/// </summary>
+		/// <param name="start">index of the first element to remove</param>
+		/// <param name="end">index after the last element to remove</param>
+		/// <returns>The resulting array; this instance if the range is empty.</returns>
+		public virtual SerieDataArray removeRange(int start, int end)
+		{
+
+			checkRange(start, end);
+			if (start == end)
+			{
+				return this;
+			}
+			// Rebuilt from the kept elements, so the cost follows their number and not the
+			// number of removed ones.
+			return subArray(0, start).concat(this, end, size());
+		}
+
+		/// <summary>
 		/// Alters the index (oldpos) of an element in the array 
 		/// </summary>
 		public virtual SerieDataArray move(int oldpos, int newpos)
@@ -115,10 +166,24 @@
 		public virtual SerieDataArray concat(SerieDataArray obj)
 		{
 
+			return concat(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Concatenate this array and a range of another array
+		/// </summary>
+		/// <param name="obj">the array to take the elements from</param>
+		/// <param name="start">index in obj of the first element to append</param>
+		/// <param name="end">index in obj after the last element to append</param>
+		/// <returns>The resulting array; this instance if the range is empty.</returns>
+		public virtual SerieDataArray concat(SerieDataArray obj, int start, int end)
+		{
+
+			obj.checkRange(start, end);
 			// Builds the result with repeated add calls, so each element is checked for null
 			// again.
 			SerieDataArray ret = this;
-			for (int ix = 0; ix < obj.size(); ix++)
+			for (int ix = start; ix < end; ix++)
 			{
 				ret = ret.add(obj.get(ix));
 			}
@@ -135,6 +200,23 @@
 			SerieData ret = (SerieData) arr.get(ix);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Get a range of elements as an array of its own
+		/// </summary>
+		/// <param name="start">index of the first element to take</param>
+		/// <param name="end">index after the last element to take</param>
+		/// <returns>The elements in the range; this instance if it covers the whole array.</returns>
+		public virtual SerieDataArray subArray(int start, int end)
+		{
+
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			// concat refuses a range outside this array.
+			return EMPTY.concat(this, start, end);
 		}
 
 		/// <summary>
